An item's link, image and header attributes can only be replaced as a whole. Assigning any of the three attribute properties throws away every entry already there, including a CSS class set earlier. Adding one class or one attribute means reading the dictionary, splitting and re-joining the class string by hand, and writing it back. Item types should offer chainable helpers that merge new attributes into each of the three dictionaries, append CSS classes without duplicates or loss, and accept either a dictionary or an anonymous object. Existing property behaviour must not change.

The base item holds three attribute dictionaries: LinkAttributes, ImageAttributes and HtmlAttributes. Each is created as an empty RouteValueDictionary. Each setter wraps whatever it receives in a new RouteValueDictionary. A caller can therefore either hand over a complete dictionary, which replaces everything, or take the getter's dictionary and poke at it directly. Nothing in between exists. The item builder works this way too: it assigns all three from one `new System.Web.Routing.RouteValueDictionary(htmlAttributes)`, so a second call on the builder overwrites the first.

The awkward case is the class attribute. Say HtmlAttributes already holds class = "ui-header" and data-role = "collapsible", and a caller wants to mark one item as "expanded". Assigning a dictionary with class = "expanded" leaves HtmlAttributes holding only class = "expanded". The data-role entry and the original class are gone. Going through the getter keeps the other keys. But then the caller has to look up "class", cope with it being missing or null, split it, check for duplicates and join it again, and do this every time for each of the three dictionaries.

The class also carries a self-referencing type parameter T that nothing in its body uses. That parameter exists so the base can hand back the concrete item type. Making merge helpers return T lets a caller write something like `item.MergeHtmlAttributes(new { title = "Intro" }).AddLinkCssClass("active")` and still have a MenuItem or TabItem in hand. I will add a private `Self` property that casts `this` to T. The cast compiles because T's effective base class is BaseItem<T>, and every subclass in the program declares itself as its own T.

I am not changing the setters to merge. Callers rely on assignment meaning replacement, and the builder's behaviour follows from that. Turning assignment into a merge would quietly change what every existing page renders. The new behaviour therefore lives in new public methods, one merge and one class helper per dictionary: MergeLinkAttributes and AddLinkCssClass, MergeImageAttributes and AddImageCssClass, MergeHtmlAttributes and AddHtmlCssClass. The setter comments currently say the value is copied, but not that existing entries are replaced. I will extend them to say that assignment replaces all entries and to point at the merge helpers.

The merge method takes `object`, not IDictionary. Pages usually pass anonymous objects, and the builder already converts those with the RouteValueDictionary object constructor. If the object is in fact an IDictionary<string, object>, I must not pass it to that constructor, because it would reflect over the dictionary's own properties (Count, Keys, Values) instead of its entries. The helper checks for a dictionary first and walks its entries. Only anything else goes through `new RouteValueDictionary(attributes)`. A null argument is a no-op. That matches what the object constructor does with null, and it lets a caller pass through an optional parameter without checking it.

For a dictionary argument I iterate over a List snapshot, not the dictionary itself. This covers the self-merge case, for example `item.MergeHtmlAttributes(item.HtmlAttributes)`. Enumerating the target while writing to it would throw on the first assignment. The snapshot also means a case-sensitive source holding both "title" and "Title" does not fail in the copy. Both entries land in the case-insensitive target one after another, and the later one wins. Copying through a RouteValueDictionary would instead throw a duplicate-key exception.

Merge semantics follow what people expect from MVC's tag merging, with one exception. Every key except "class" overwrites the existing value. A "class" entry is matched with OrdinalIgnoreCase, which fits the case-insensitive target, and its value is appended through the same routine as the class helpers. A null value under another key is stored as null. That is the same as assigning it through the getter's dictionary, so I don't treat it specially.

Appending splits the incoming string on spaces, tabs and line breaks and drops empty parts. If nothing is left, it returns before touching the dictionary. So AddHtmlCssClass("") or AddHtmlCssClass("   ") never creates an empty class attribute where there was none. Otherwise it reads the current "class" value through TryGetValue, converts it with Convert.ToString so a non-string value still works, and splits it the same way. It then adds each new name the list does not already contain. List.Contains compares ordinally, so "Active" and "active" stay distinct, as they are in CSS. The result is joined with single spaces and written back under "class". Because the target is a RouteValueDictionary, an existing "Class" key is updated in place and not duplicated.

There is one visible side effect of rebuilding the string: whenever the incoming string holds at least one name, the existing class value comes back with its whitespace normalised. "ui-header  open" plus "active" becomes "ui-header open active". The order of existing names is kept and new names go to the end. I think that is acceptable, since the browser treats both strings the same.

Back to the example above. HtmlAttributes holds class = "ui-header" and data-role = "collapsible". Calling `MergeHtmlAttributes(new { @class = "expanded", title = "Intro" })` leaves class = "ui-header expanded", data-role = "collapsible" and title = "Intro". Calling `AddHtmlCssClass("ui-header expanded")` afterwards changes nothing, because both names are already present. With today's code, the nearest equivalent is assigning HtmlAttributes, which would leave only class = "expanded" and title = "Intro".

The helpers write to the private fields directly, not through the properties. Going through a property would allocate a new dictionary for no reason. Writing to the fields also guarantees that the target is always one of the item's own RouteValueDictionary instances: the initialisers, the constructor and the setters are the only writers, and all of them create RouteValueDictionary objects. Other code that holds a reference from the getter sees the merged entries, which is the point.

Other changes are small. The helpers need `using System;` for StringComparison, StringSplitOptions and Convert. The header comment at the top of the file lists what items inherit, so it should also mention the merge helpers. The comment above the dictionary fields should note that entries can be merged as well as added.

Names matter because subclasses and the builder compile against this class. No existing member is renamed, and the new members have distinct names. The private helpers and the private Self property are invisible to subclasses, so they cannot clash with anything declared there. Every line of the builder still assigns the properties exactly as before and gets the same copy-and-replace behaviour.

A test should pin down these cases:
- Merging an anonymous object and a dictionary that both carry "class" appends in order without duplicates.
- Other keys are overwritten.
- Merging a dictionary into itself does not throw.
- Merging null and adding an empty or whitespace class leave the dictionary exactly as it was, with no "class" key created.
- A class stored under "Class" is extended in place.
- Class names differing only in case are both kept.
- Each helper returns the same instance typed as the subclass, so a chain on a MenuItem compiles and acts on one object.

@@ -1,7 +1,9 @@
 /*
  * Provides the item settings that accordion items inherit through the self-referencing type
- * parameter: text, value, key, image, link, and three attribute dictionaries.
+ * parameter: text, value, key, image, link, and three attribute dictionaries, plus chainable
+ * helpers that merge attributes and CSS classes into those dictionaries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Each dictionary starts empty rather than null, so entries can be added without a null
         /// check. MobAccordion applies HtmlAttributes to the item's header and LinkAttributes to
-        /// its link.
+        /// its link. The Merge*Attributes and Add*CssClass helpers add to these dictionaries
+        /// without replacing what is already there.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, object> linkAttributes = new RouteValueDictionary();
         private System.Collections.Generic.IDictionary<string, object> imageAttributes = new RouteValueDictionary();
@@ -52,6 +55,14 @@
         }
 
         /// <summary>
+        /// The item as its concrete type, so the attribute helpers can be chained.
+        /// </summary>
+        private T Self
+        {
+            get { return (T)this; }
+        }
+
+        /// <summary>
         /// MobAccordion uses Value as the id of the item's header element.
         /// </summary>
         public string Value
@@ -92,9 +103,29 @@
             {
                 // The setter copies the entries into a new RouteValueDictionary. Later changes to
                 // the caller's dictionary therefore do not reach the item, and key lookups ignore
-                // case.
+                // case. Assigning replaces every existing entry; MergeLinkAttributes and
+                // AddLinkCssClass add to them instead.
                 this.linkAttributes = new RouteValueDictionary(value);
             }
+        }
+
+        /// <summary>
+        /// Adds the given attributes (a dictionary or an anonymous object) to LinkAttributes.
+        /// Existing keys are overwritten, except "class", whose names are appended.
+        /// </summary>
+        public T MergeLinkAttributes(object attributes)
+        {
+            MergeAttributes(this.linkAttributes, attributes);
+            return this.Self;
+        }
+
+        /// <summary>
+        /// Appends one or more space-separated class names to the link's class attribute.
+        /// </summary>
+        public T AddLinkCssClass(string cssClass)
+        {
+            AppendCssClass(this.linkAttributes, cssClass);
+            return this.Self;
         }
 
         public string ImageUrl
@@ -124,9 +155,28 @@
             }
             set
             {
-                // Copied into a new dictionary in the same way as LinkAttributes.
+                // Copied into a new dictionary in the same way as LinkAttributes, replacing
+                // every existing entry.
                 this.imageAttributes = new RouteValueDictionary(value);
             }
+        }
+
+        /// <summary>
+        /// Same as MergeLinkAttributes, for ImageAttributes.
+        /// </summary>
+        public T MergeImageAttributes(object attributes)
+        {
+            MergeAttributes(this.imageAttributes, attributes);
+            return this.Self;
+        }
+
+        /// <summary>
+        /// Same as AddLinkCssClass, for ImageAttributes.
+        /// </summary>
+        public T AddImageCssClass(string cssClass)
+        {
+            AppendCssClass(this.imageAttributes, cssClass);
+            return this.Self;
         }
 
         public string SpriteCSS
@@ -144,9 +194,101 @@
             set
             {
                 // Copied into a new dictionary in the same way as LinkAttributes, and later
-                // applied to the item's h3 header.
+                // applied to the item's h3 header. Assigning replaces every existing entry.
                 this.htmlAttributes = new RouteValueDictionary(value);
             }
+        }
+
+        /// <summary>
+        /// Same as MergeLinkAttributes, for HtmlAttributes.
+        /// </summary>
+        public T MergeHtmlAttributes(object attributes)
+        {
+            MergeAttributes(this.htmlAttributes, attributes);
+            return this.Self;
+        }
+
+        /// <summary>
+        /// Same as AddLinkCssClass, for HtmlAttributes.
+        /// </summary>
+        public T AddHtmlCssClass(string cssClass)
+        {
+            AppendCssClass(this.htmlAttributes, cssClass);
+            return this.Self;
+        }
+
+        private const string ClassAttributeName = "class";
+
+        private static void MergeAttributes(IDictionary<string, object> target, object attributes)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            IEnumerable<KeyValuePair<string, object>> source;
+            IDictionary<string, object> dictionary = attributes as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                // A snapshot, so merging a dictionary into itself does not modify it mid-loop.
+                source = new List<KeyValuePair<string, object>>(dictionary);
+            }
+            else
+            {
+                source = new RouteValueDictionary(attributes);
+            }
+
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                if (string.Equals(entry.Key, ClassAttributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendCssClass(target, Convert.ToString(entry.Value));
+                }
+                else
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the class names the target's class attribute does not already hold, comparing
+        /// them case-sensitively as CSS does.
+        /// </summary>
+        private static void AppendCssClass(IDictionary<string, object> target, string cssClass)
+        {
+            string[] added = SplitClassNames(cssClass);
+            if (added.Length == 0)
+            {
+                return;
+            }
+
+            object current;
+            List<string> names = new List<string>();
+            if (target.TryGetValue(ClassAttributeName, out current))
+            {
+                names.AddRange(SplitClassNames(Convert.ToString(current)));
+            }
+
+            foreach (string name in added)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            target[ClassAttributeName] = string.Join(" ", names.ToArray());
+        }
+
+        private static string[] SplitClassNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
